DRTTaskManager lets callers ask the native side for the available settings, the current status and the chassis error, and the answers come back later as events. Between the two, nothing says whether an answer is still owed. A call made without a native manager is dropped silently and looks just like one that was sent. Callers should be able to ask, separately for each of the three requests, whether it is still waiting for its event. A request that was dropped or that threw must not count as waiting. Existing requests, events and exceptions stay as they are.

Each of the three request methods does the same thing today. It compares m_pMixedTaskManager with null, and if the pointer is set it calls the matching NativeApi function and returns nothing. The answer, when there is one, reaches the program through a raise_ method that hands its argument to the subscribed handlers. The two halves share no state, so the object itself never knows that a question is open.

That gap matters because of the null check. With a null pointer the body is skipped and the method returns normally, exactly as it does after a successful native call. A caller that shows a "waiting for the device" state, or wants to avoid asking twice, therefore cannot tell a request in flight from one that never left. Subscribing to the event does not help, since silence means the same thing in both cases.

I want one readable boolean per request kind: IsAvailableSettingsPending, IsStatusChangedPending and IsChassisErrorPending. Each is backed by its own field, set in the request method and cleared in the matching raise_ method. Changing the request methods to return bool would tell a caller that the request was sent, but not whether the answer has come, and it would alter the signature of virtual methods that other code may override. Throwing on a null pointer would break callers who rely on the quiet no-op. Separate read-only properties leave both alone.

The order inside the request matters. The flag has to be true before the NativeApi call, because native code may raise the event before that call returns. If I set it afterwards, an immediate answer would clear a flag that is not yet set, and the late assignment would then leave it true with nothing left to arrive. The assignment also belongs inside the null check, so that a dropped request never touches it.

Setting it early means a failing call has to take it back. The catch block already exists and only rethrows, so it is the natural place to reset the flag before the same throw. The exception the caller sees is unchanged. If an earlier request of the same kind is still open when a second one throws, the flag reads false as well. I accept that, because the value describes the most recent request, and the comment on the status property says so.

On the other side, the flag is cleared as the first statement of the raise_ method, ahead of the handler call. A handler may well react to an event by asking again. If the clearing came after the handlers, it would wipe the mark that this new request had just set. Clearing first also means that a handler which throws cannot leave the flag stuck at true, and that the flag drops even when nobody is subscribed and the handler local is null.

Take a manager with a valid pointer and a status request, followed by raise_OnTaskManagerStatusChanged with a byte array holding the single value 1. Under the present lines the handler receives that array and nothing can be read in between. Under the new lines the handler receives the same array, IsStatusChangedPending is true after the request, and it is already false when the handler runs. With a null pointer, the same request makes no native call either way, and the property stays false throughout.

I considered a counter instead of a boolean, so that two overlapping requests would need two answers. I see no promise here that native code answers each request exactly once, and a status event probably also arrives on its own when something changes. A counter could drift and never return to zero. A boolean that means "no such event since the last request" recovers with the next event. The cost is that an unsolicited event also clears it, which I state in the comment. The fields are volatile because the events are probably raised on a different thread from the one that reads the property.

There are limits I leave in place. A subclass that overrides a raise_ method without calling the base version will not clear the flag. Disposing the manager while a request is open does not reset it either, so the comment says the value has no meaning after disposal. I put the properties on the class and not on IDRTTaskManager, since extending that interface would force every other implementer to follow. The detector code that takes its manager from zaldaZo.DRTTaskManager keeps compiling and gets the same object.

Tests should pin down four things for each kind. The property is false initially and after a request on a null pointer. It is true after a request that returns without an event, and false inside the handler when the event fires. It is true again if that handler issues a new request that is not answered at once. When the native call throws, the same exception escapes and the property is false. One further check should confirm that the three flags are independent, so that a chassis error event leaves an open settings request marked as waiting.

@@ -25,12 +25,16 @@
 				{
 					if (this.m_pMixedTaskManager != null)
 					{
+						// Marked before the call, because native code may answer before it returns.
+						this.availableSettingsPending = true;
 						NativeApi.request_available_settings((NativeTaskManager*)this.m_pMixedTaskManager);
 					}
 				}
 			}
 			catch
 			{
+				// A request that failed is not waiting for an answer.
+				this.availableSettingsPending = false;
 				throw;
 			}
 		}
@@ -44,12 +48,14 @@
 				{
 					if (this.m_pMixedTaskManager != null)
 					{
+						this.statusChangedPending = true;
 						NativeApi.request_status_changed((NativeTaskManager*)this.m_pMixedTaskManager);
 					}
 				}
 			}
 			catch
 			{
+				this.statusChangedPending = false;
 				throw;
 			}
 		}
@@ -63,12 +69,14 @@
 				{
 					if (this.m_pMixedTaskManager != null)
 					{
+						this.chassisErrorPending = true;
 						NativeApi.request_chassis_error_proc((NativeTaskManager*)this.m_pMixedTaskManager);
 					}
 				}
 			}
 			catch
 			{
+				this.chassisErrorPending = false;
 				throw;
 			}
 		}
@@ -118,8 +126,26 @@
 			}
 		}
 
+		private volatile bool statusChangedPending = false;
+		/// <summary>
+		/// True while the most recent RequestForStatusChanged waits for a status event. Any status
+		/// event ends the wait, even one that native code sends unasked. Like the other two
+		/// pending properties, it stays false when there is no native manager to ask, and it has
+		/// no meaning after disposal.
+		/// </summary>
+		public virtual bool IsStatusChangedPending
+		{
+			get
+			{
+				return statusChangedPending;
+			}
+		}
+
 		protected virtual void raise_OnTaskManagerStatusChanged(byte[] value0)
 		{
+			// Cleared ahead of the handlers, so that a handler can issue a new request and have it
+			// count as pending.
+			statusChangedPending = false;
 			// Reading the field once into a local keeps a concurrent unsubscribe from nulling it
 			// between the check and the call.
 			TaskManagerStatusChangedHandler handler = TaskManagerStatusChangedEvent;
@@ -146,8 +172,21 @@
 			}
 		}
 
+		private volatile bool chassisErrorPending = false;
+		/// <summary>
+		/// True while the most recent RequestForChassisError waits for a chassis error event.
+		/// </summary>
+		public virtual bool IsChassisErrorPending
+		{
+			get
+			{
+				return chassisErrorPending;
+			}
+		}
+
 		protected virtual void raise_OnTaskManagerChassisError(byte[] value0)
 		{
+			chassisErrorPending = false;
 			TaskManagerChassisErrorHandler handler = TaskManagerChassisErrorEvent;
 			if (handler != null)
 				handler(value0);
@@ -172,12 +211,25 @@
 			}
 		}
 
+		private volatile bool availableSettingsPending = false;
+		/// <summary>
+		/// True while the most recent RequestForAvailableSettings waits for a settings event.
+		/// </summary>
+		public virtual bool IsAvailableSettingsPending
+		{
+			get
+			{
+				return availableSettingsPending;
+			}
+		}
+
 		/// <summary>
 		/// Unlike the other three events, this one passes a typed AvailableSettings object instead
 		/// of raw bytes.
 		/// </summary>
 		protected virtual void raise_OnTaskManagerAvailableSettings(AvailableSettings value0)
 		{
+			availableSettingsPending = false;
 			TaskManagerAvailableSettingsHandler handler = TaskManagerAvailableSettingsEvent;
 			if (handler != null)
 				handler(value0);
